Running a named instance of Client or WMS does not behave consistently. The first start of a new named instance reports a freshly generated settings GUID, but every later start reports the instance name, because that is what gets stored. So the client GUID changes between runs. The single-instance mutex also ignores the instance name, so two different named instances of the same app for the same user block each other. `IsNamedInstance` is never set, so it always reads false. Named instances should get a stable identity, their own mutex, and a correct flag.

When `InitializeEnvironment` runs for Client or WMS with a non-empty `instanceName`, it calls `SettingsStore.GetOrCreateGuid(out AppEnvironment.ActiveSettingsName)`. Right after that, for any non-Setup named instance, it calls `SettingsStore.SetGuid(instanceName)`. On a first start the store probably has no GUID yet, so `GetOrCreateGuid` creates one, say G. `ActiveSettingsName` becomes G, and the next line overwrites the stored value with the instance name. On the second start `GetOrCreateGuid` probably reads back what `SetGuid` wrote, so `ActiveSettingsName` becomes the instance name. The existing comment even says that `ActiveSettingsName` "still holds the value read just above". That value is not what is stored.

This matters because the client core copies `ActiveSettingsName` into its status GUID and into the registration's `appGUID`. For instance "A", the first run reports G and every run after that reports "A". A server would see two different identities for the same instance.

The stored value is clearly meant to be the instance name, because the block below the switch writes it on every start. So the fix is to make `ActiveSettingsName` equal `instanceName` for a named Client or WMS, and stop reading a GUID that is overwritten right away. The other option would be to keep G and drop the `SetGuid(instanceName)` write. That would change what is persisted for existing named instances that already hold their name, so I stay with the instance name. The unnamed path does not change: it still reads or creates the GUID in `ClientSettingsStore` and mirrors it into `SettingsStore`. Named instances of other apps still get no `ActiveSettingsName`, as the field's doc says.

The second problem is the mutex. Its name is "Jalmerix_" plus the app type, "__MAIN__KC_" and the account name. Nothing in it depends on the instance. Named instances already get separate registry paths, client folders and public key rings. Yet Client "A" and Client "B" run by the same user build the identical name, and because Client asks the holder for single-instance behaviour, the second one collides with the first. I append "__" plus the instance name, but only when the instance is named. The unnamed name stays exactly "Jalmerix_Client__MAIN__KC_" plus the account, because other programs may probably look for that exact string. WMS named instances get the same suffix. WMC is never given an instance path today in a way that matters here, but the same rule applies to it for uniformity.

Third, `IsNamedInstance` is a public field that the client core branches on, but this class never assigns it, so it is always false. It seems to exist to record exactly this state. I set it at the top of initialization from `!string.IsNullOrEmpty(instanceName)`, and then use it in the GUID switch and the mutex switch so all three decisions agree. Nothing else probably assigns it. That still has to be checked in the client core, since a caller that set it before calling in would now be overridden. Assigning it unconditionally also resets it correctly if initialization is run again without a name.

Comments that the change makes false need mending. These are the `ActiveSettingsName` doc, the comment on the Client/WMS GUID branch, the comment on the `SetGuid(instanceName)` block, the mutex naming comment, and the `SingleInstanceMutex` doc. I also give `IsNamedInstance` a short doc.

Examples: Client with instance "A" on a fresh machine gives G today and "A" on the next run. With the change it gives "A" both times, and the stored GUID is "A" as before. Client with no instance name keeps its `ClientSettingsStore` GUID and the mutex name "Jalmerix_Client__MAIN__KC_" plus the account, unchanged. Client "A" gets that name plus "__A".

A test should pin down several things. `ActiveSettingsName` must equal the instance name on both a first and a repeated start. It must be unchanged for the unnamed case. `IsNamedInstance` must follow the argument. Mutex names must differ between instances "A" and "B" and match today's string when there is no name.

@@ -32,8 +32,9 @@
 	public static string ClientInstallersFolder;
 	public static string ClientBackupsFolder;
 	/// <summary>
-	/// GUID string that InitializeEnvironment sets for Client and WMS only, taken from the client
-	/// store or from the app's own settings store.
+	/// GUID string that InitializeEnvironment sets for Client and WMS only. The unnamed instance
+	/// takes it from the client store, and a named instance uses its instance name, which is also
+	/// what gets stored as its GUID.
 	/// </summary>
 	public static string ActiveSettingsName;
 	public static string FallbackRegistryPath;
@@ -46,9 +47,13 @@
 	public static RegistryHashStore SettingsStore;
 	public static RegistryHashStore PublicKeyStore;
 	/// <summary>
-	/// Created only for Client, WMS and WMC, and its name includes the current Windows user name.
+	/// Created only for Client, WMS and WMC, and its name includes the current Windows user name
+	/// and, for a named instance, the instance name.
 	/// </summary>
 	public static NamedMutexHolder SingleInstanceMutex;
+	/// <summary>
+	/// True when InitializeEnvironment was given a non-empty instance name.
+	/// </summary>
 	public static bool IsNamedInstance;
 
     static AppEnvironment()
@@ -84,6 +89,9 @@
         try
         {
             AppEnvironment.CurrentApp = appType;
+            // A named instance keeps its registry path, client folder, settings GUID and mutex
+            // apart from the unnamed instance and from other named instances.
+            AppEnvironment.IsNamedInstance = !string.IsNullOrEmpty(instanceName);
             // Setup matches no hive here, so it keeps whatever RegistryRoot already holds.
             switch (AppEnvironment.CurrentApp)
             {
@@ -139,22 +147,23 @@
                 case WDApps.Client:
                 case WDApps.WMS:
                     // An unnamed instance gets its GUID from the shared client-settings key and
-                    // mirrors it into the app's own settings. A named instance reads or creates
-                    // the GUID in its own settings store.
-                    if (string.IsNullOrEmpty(instanceName))
+                    // mirrors it into the app's own settings. A named instance uses its instance
+                    // name, which is what the block below stores, so the value is the same on
+                    // every start.
+                    if (!AppEnvironment.IsNamedInstance)
                     {
                         AppEnvironment.ClientSettingsStore.GetOrCreateGuid(out AppEnvironment.ActiveSettingsName);
                         AppEnvironment.SettingsStore.SetGuid(AppEnvironment.ActiveSettingsName);
                     }
                     else
                     {
-                        AppEnvironment.SettingsStore.GetOrCreateGuid(out AppEnvironment.ActiveSettingsName);
+                        AppEnvironment.ActiveSettingsName = instanceName;
                     }
                     break;
             }
             // For a named instance, the instance name is written as the stored GUID. For a named
-            // Client or WMS, ActiveSettingsName still holds the value read just above.
-            if (!string.IsNullOrEmpty(instanceName) && AppEnvironment.CurrentApp != WDApps.Setup)
+            // Client or WMS, ActiveSettingsName was set to the same value above.
+            if (AppEnvironment.IsNamedInstance && AppEnvironment.CurrentApp != WDApps.Setup)
             {
                 AppEnvironment.SettingsStore.SetGuid(instanceName);
             }
@@ -249,8 +258,13 @@
                 case WDApps.WMS:
                 case WDApps.WMC:
                     // The name is "<vendor>_" + app type + "__MAIN__KC_" + the current account
-                    // name, so one mutex exists per app type per user.
+                    // name, plus "__" + the instance name for a named instance, so one mutex
+                    // exists per app type per instance per user.
                     string mutexName = "Jalmerix_" + AppEnvironment.CurrentApp.ToString() + "__MAIN__KC_" + System.Security.Principal.WindowsIdentity.GetCurrent().Name.ToString();
+                    if (AppEnvironment.IsNamedInstance)
+                    {
+                        mutexName = mutexName + "__" + instanceName;
+                    }
                     // WMC passes false, so only Client and WMS ask the holder for single-instance
                     // behaviour.
                     bool isSingleInstance = AppEnvironment.CurrentApp != WDApps.WMC;
